Converting startup settings between the two CustomerServiceStartup types always carries TimezoneEnabled and TZOffset across. The offset is copied verbatim, and the documentation warns that both types must read it the same way. A caller who cannot promise that has no way to convert the rest without also passing on an offset the other side may misread. Let callers ask for a conversion that leaves both timezone settings out, in either direction and for arrays as well as single objects. Existing calls must keep compiling and keep copying all three settings.

Each single conversion builds a new target object and fills TimezoneEnabled, TZOffset and RecaptchaSiteKey in one initializer, then hands source and result to the CustomConverters hook. The array conversions loop over the input and call the single conversion for each element. Nothing along that path lets a caller say which settings should travel.

The comment on ToServices88 already names the weak point: TZOffset is copied with no unit or range conversion, so both types have to agree on what it means. That is a condition placed on the caller, yet a caller who fails it has no option to choose. They can convert and then undo the offset by hand, which means knowing what a fresh target would have held, or they can avoid the converter and copy RecaptchaSiteKey themselves, which also skips the hook. Neither is attractive for a type with three settings.

I want the choice to cover TimezoneEnabled and TZOffset together. Dropping only the offset would leave a result that may say timezone handling is enabled while holding an offset nobody supplied, which is arguably worse than the verbatim copy. Treating the two as a pair gives two clear outcomes: the target receives the source's timezone settings, or it receives none of them. RecaptchaSiteKey has no such question of interpretation, so it is always copied.

Converting the offset instead of omitting it would be the more ambitious answer, but nothing here says which units or ranges either side uses, and guessing would turn a documented limitation into a silent error. A boolean named includeTimezone is honest about what the converter can know. I prefer it to an enum of selectable settings, because there is only one meaningful split among three members and an enum would invite combinations like the half-copied pair I have just ruled out.

For compatibility I add overloads that take the boolean and keep the present signatures, which simply pass true. Putting an optional parameter on the existing methods would look shorter, but it changes their signature, so assemblies already compiled against them would need rebuilding, and places that pass the method as a delegate could stop compiling. With separate overloads the one-argument forms keep their shape and still copy all three settings. The null check moves into the new overload; since these are extension methods, calling through a null source is safe and still returns null.

Take a source with TimezoneEnabled true, TZOffset 120 and RecaptchaSiteKey "abc", assuming the offset is numeric, as it probably is. Today ToServices88() puts true, 120 and "abc" on the result before the hook runs, and that remains so. With includeTimezone false, only "abc" is assigned, and the other two stay at whatever a newly constructed target holds, probably false and 0 unless its constructor says otherwise. I word the comment in terms of the values a new result starts with, so it does not promise particular defaults.

The hook deserves some care. It runs last and can replace any setting, and it is given only source and result, so it does not learn that the timezone pair was left out. If a hook writes TZOffset itself, that value will appear in the result even when the caller asked for omission. I keep the hook running in both modes, because it may do work unrelated to timezones and skipping it would be a surprise. Whether the hooks for this type touch these two members still has to be checked. The comment beside the hook speaks of three settings being copied, which will no longer always hold, so it has to be reworded.

Arrays need the same choice, otherwise a caller with several startups would have to write the loop again. The new array overloads pass the boolean to every element and keep the present rules: same length, same order, null for a null array or a null element. For an input of one startup followed by null, the result is still two long with null in the second slot, and only the first element is affected by the choice. The summary on the reverse array method points at the method above it, which becomes ambiguous once there are two, so that wording changes too.

A test should pin down both directions. With false, the two timezone members should equal those of a freshly constructed target while RecaptchaSiteKey matches the source, using a non-default offset so that a stray copy shows up. With true, and with the one-argument form, all three should match. These checks assume a hook that leaves the members alone. An array case with a null element, run with false, would confirm that the choice reaches the elements and that position and length survive.

@@ -1,7 +1,8 @@
 /*
  * Copies the startup settings TimezoneEnabled, TZOffset and RecaptchaSiteKey between the
  * CRM.Services CustomerServiceStartup and the unqualified type, in both directions and as arrays,
- * calling the CustomConverters hook after each single copy.
+ * calling the CustomConverters hook after each single copy. TimezoneEnabled and TZOffset can be
+ * left out together, for callers whose two sides do not read TZOffset the same way.
  */
 #nullable disable
 using ZenreTix.Diagnostics;
@@ -17,17 +18,30 @@
         /// </summary>
         public static CustomerServiceStartup ToServices88(this ZenreTix.CRM.Services.CustomerServiceStartup source)
         {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// When includeTimezone is false, TimezoneEnabled and TZOffset are not copied and keep the
+        /// values a new result starts with. The hook still runs and may set them.
+        /// </summary>
+        public static CustomerServiceStartup ToServices88(this ZenreTix.CRM.Services.CustomerServiceStartup source, bool includeTimezone)
+        {
             if (source == null)
                 return null;
 
             var result = new CustomerServiceStartup()
             {
-                TimezoneEnabled = source.TimezoneEnabled,
-                TZOffset = source.TZOffset,
                 RecaptchaSiteKey = source.RecaptchaSiteKey,
             };
 
-            // Runs last, after the three settings are copied, so it can replace any of them.
+            if (includeTimezone)
+            {
+                result.TimezoneEnabled = source.TimezoneEnabled;
+                result.TZOffset = source.TZOffset;
+            }
+
+            // Runs last, after the chosen settings are copied, so it can replace any of them.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
 
             return result;
@@ -35,15 +49,27 @@
 
         public static ZenreTix.CRM.Services.CustomerServiceStartup FromServices88(this CustomerServiceStartup source)
         {
+            return source.FromServices88(true);
+        }
+
+        /// <summary>
+        /// Treats includeTimezone the same way as ToServices88.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CustomerServiceStartup FromServices88(this CustomerServiceStartup source, bool includeTimezone)
+        {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.CustomerServiceStartup()
             {
-                TimezoneEnabled = source.TimezoneEnabled,
-                TZOffset = source.TZOffset,
                 RecaptchaSiteKey = source.RecaptchaSiteKey,
             };
+
+            if (includeTimezone)
+            {
+                result.TimezoneEnabled = source.TimezoneEnabled;
+                result.TZOffset = source.TZOffset;
+            }
 
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, result);
 
@@ -55,27 +81,43 @@
         /// </summary>
         public static CustomerServiceStartup[] ToServices88(this ZenreTix.CRM.Services.CustomerServiceStartup[] source)
         {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Same rules for nulls, length and order; includeTimezone applies to every element.
+        /// </summary>
+        public static CustomerServiceStartup[] ToServices88(this ZenreTix.CRM.Services.CustomerServiceStartup[] source, bool includeTimezone)
+        {
             if (source == null)
                 return null;
 
             var result = new CustomerServiceStartup[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(includeTimezone);
 
             return result;
         }
 
         /// <summary>
-        /// Reverse of the method above, with the same rules.
+        /// Reverse of the array ToServices88, with the same rules.
         /// </summary>
         public static ZenreTix.CRM.Services.CustomerServiceStartup[] FromServices88(this CustomerServiceStartup[] source)
+        {
+            return source.FromServices88(true);
+        }
+
+        /// <summary>
+        /// Reverse of the array ToServices88 that takes includeTimezone, with the same rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CustomerServiceStartup[] FromServices88(this CustomerServiceStartup[] source, bool includeTimezone)
         {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.CustomerServiceStartup[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices88();
+                result[i] = source[i].FromServices88(includeTimezone);
 
             return result;
         }
